Moving the whole threshold window on the twin slider takes two separate drags, and its width has to be matched by eye. Holding Shift while dragging either marker should move both together, keeping their distance and staying within the range. Plain drags stay as they are.

A mouse move currently goes straight to one marker: if `upperDragging` is set, the pointer's Y becomes a new upper value, and the lower marker has its own branch. As the header says, a drag raises only the matching change event. Nothing links the two markers, so sliding a window along the range means dragging one, then the other, and recovering the old gap by hand.

I want a Shift check ahead of the single-marker branches, so that it applies to whichever marker was grabbed. Reading `ModifierKeys` on every move, not once at the press, lets the user press or release Shift in mid-drag, and needs no extra drag state. A separate grab zone between the markers would be the alternative, but it would make presses that miss both markers start doing something. The change also does not need a new public setting.

The distance to travel is the pointer value minus the grabbed marker's current value, limited so that upper does not pass `maximum` and lower does not pass `minimum`. With a range of 0 to 100, upper at 80 and lower at 40, dragging upper to 95 gives 95 and 40 today; with Shift it gives 95 and 55. Dragging lower to 90 with Shift asks for 50 but only 20 is available, so the markers stop at 100 and 60. Limiting the distance, not each value, is what preserves the gap of 40 at the ends.

Both fields must be updated before either event fires, otherwise an `UpperChanged` handler that reads `Lower` would see a half-moved window. The noise cut controller subscribes to both events, so it should follow without changes. When the limited distance is zero, I raise nothing. Tests should pin the gap at both ends, the values seen inside each handler, and an unchanged drag without Shift. The header comment also needs to mention the case where both events are raised.

@@ -3,7 +3,8 @@
  * Maximum. Each marker is a horizontal line with a triangle arrow at the left or right edge.
  * Pressing the left button within Near pixels of a marker starts dragging it. Mouse moves then
  * convert Y back to a value, keep lower below upper, and raise the matching change event. Mouse up
- * ends the drag. ValueToPosition and PositionToValue are inverse linear maps shared by
+ * ends the drag. With Shift held, a drag moves both markers by the same amount and raises both
+ * events. ValueToPosition and PositionToValue are inverse linear maps shared by
  * hit-testing, dragging and painting.
  */
 using System;
@@ -149,7 +150,24 @@
 
         private void TwinSlideControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (upperDragging)
+            if ((upperDragging || lowerDragging) && (ModifierKeys & Keys.Shift) != 0)
+            {
+                // The distance is limited, not the single values, so the gap survives at the ends.
+                int shift = PositionToValue(e.Y) - (upperDragging ? this.upper : this.lower);
+                shift = Math.Max(Math.Min(shift, this.maximum - this.upper), this.minimum - this.lower);
+                if (shift != 0)
+                {
+                    this.upper += shift;
+                    this.lower += shift;
+                    this.Invalidate();
+
+                    if (this.UpperChanged != null)
+                        this.UpperChanged(this, EventArgs.Empty);
+                    if (this.LowerChanged != null)
+                        this.LowerChanged(this, EventArgs.Empty);
+                }
+            }
+            else if (upperDragging)
             {
                 int value = PositionToValue(e.Y);
                 // A strict comparison keeps upper above lower. A move to a value at or below lower
